When a stage of a pad-based tool needs a vertical offset but the well's depth unit cannot be converted from inches, a processing range silently ends up with an offset of zero. That looks exactly like a range that never needed an offset, so the stage can be drawn at the wrong depth with no trace of why. A range should let callers tell these cases apart and find out how many inches were left out. Its text form should mention the omitted inches when there are any, and otherwise read as today. Depths and offsets themselves must not change.

The trouble sits in InitialiseVerticalOffset. It looks at a stage of a pad-based tool whose StagesAligned is false, fetches the well's depth unit and asks whether that unit can convert inches. If it can, the offset is converted and stored. If it cannot, control leaves the inner block and reaches the final assignment, which stores 0.0. The comment above the check says as much: the offset falls through to 0.

That same 0.0 is also what a range gets when it has no stage, when its tool is not a PadBasedTool, or when the stages are already aligned. In those cases zero is the right answer, because nothing needs moving. In the unconvertible case zero means that a correction was wanted and not made. VerticalOffsetInWellUnits is a plain double and cannot carry that difference, and ToString only prints the same number.

Two inputs show it. Take a stage with a VerticalOffset of 12 inches and a requested span of 1000 to 1010. In a well measured in feet, the offset becomes 1, and since the header comment says the start and end depths are shifted by it, the text has Start=1001, End=1011, Offset=1. In a well whose unit cannot convert inches, the text has Start=1000, End=1010, Offset=0, which is exactly what an aligned tool would give for that span.

I want the range to record two facts at the moment it decides. The first is the outcome: no offset was needed, the offset was applied, or the unit stood in the way. The second is the size of what was left out, in inches, because the whole point of this case is that inches cannot be expressed in the well's unit. With the new lines the second input still has Start=1000, End=1010 and Offset=0, but its outcome is UnitNotConvertible, UnappliedVerticalOffsetInInches is 12, and the text ends with UnappliedOffsetInches=12. The first input reports Applied, zero unapplied inches, and the text it has today.

Throwing in the unconvertible case would be louder, but it would turn a range that can be built today into a failure, and a zero offset may well be acceptable to whoever is rendering. A magic value such as NaN in VerticalOffsetInWellUnits would be worse, since the offset feeds the start and end depths and would spoil both. Reporting beside the existing number leaves every depth as it is and lets the caller decide what to do.

A single boolean is tempting, but it would only say that something was dropped, and a reader would still have to work out whether a zero offset came from a conversion or from no need for one. Three values cover what a caller can act on. I do not split the harmless case further into no stage, other tool and aligned stages, because a caller can already look at Stage and Tool for most of that, and for the depth of the range the answer is the same: zero is correct.

There is a corner where the stage's own offset is 0 inches and the unit cannot be converted. Nothing is lost there, so a warning would be noise. The outcome still says UnitNotConvertible, which is true of the unit, while the unapplied amount is 0. ToString therefore tests the amount and not the outcome, and that range keeps its present text. The opposite corner, a convertible unit with a 0-inch stage, reports Applied with an offset of zero, which is also accurate: the conversion took place and yielded nothing.

I store the inches when the range is initialised and do not read Stage.VerticalOffset again on demand. The converted offset is fixed at that point too, so the two figures always describe the same decision, even if the stage object is altered later. Both new properties have private setters, like Well beside them, so nobody outside can make them disagree.

The control flow needs one real adjustment. The unconvertible case can no longer drop through to the last assignment, because that path now means no offset was needed. It sets 0.0 itself, records its outcome and the inches, and returns. The last assignment is then reached only by tools that are not pad-based or whose stages are aligned, and the early branch for a missing stage reports the same outcome. The comment about falling through would become misleading, so it has to be reworded, and the header comment should mention the recorded inches.

On the caller's side, DynamicMapPopulator and ToolRenderer both loop over ranges typed as ProcessingRange, so they can reach the new members directly whenever someone wants to show a warning. For that reason I leave IProcessingRange alone; widening it would force every other implementer, if there are any, to answer a question that may not concern them. Neither loop has to change to keep compiling.

The text form is the one existing result that differs, and only when a nonzero amount was left out. I append to the end and keep the first four fields in their order, so anything reading the start of the string is undisturbed. The number goes through string.Format just as the other values do, so it follows the same culture rules.

Tests should pin down each path: no stage, a tool that is not pad-based, and aligned stages all give NotNeeded with zero offset and zero unapplied inches; a 12-inch stage in feet gives Applied and an offset of 1; the same stage in an unconvertible unit gives UnitNotConvertible, offset 0 and 12 unapplied inches. Two checks on ToString matter as well: the suffix appears in that last case, and it is absent when the stage's offset is 0 in an unconvertible unit. Building these needs a well with such a depth unit, and how easily a test can set that up still has to be checked.

@@ -3,7 +3,9 @@
  * constructor works out a vertical offset first, shifts the start and end depths by it, and then
  * computes overdraw from the shifted span, so these calls must stay in that order. Only a stage of
  * a pad-based tool whose stages are not aligned gets a non-zero offset, converted from inches into
- * the well's depth unit. Depth shifting stays required only if the overdraw helper asks for it and
+ * the well's depth unit. If that unit cannot be converted from inches, the offset is zero and the
+ * range records the inches that were left out, so that this case can be told apart from a range
+ * that needs no offset. Depth shifting stays required only if the overdraw helper asks for it and
  * shifting is not set to None.
  */
 using FENVITEC.IP.API;
@@ -16,6 +18,29 @@
 
 namespace FENVITEC.IP.ImageAnalysis.Rendering
 {
+	/// <summary>
+	/// Tells how the vertical offset of a processing range was arrived at.
+	/// </summary>
+	public enum VerticalOffsetOutcome
+	{
+		/// <summary>
+		/// There is no stage, the tool is not pad-based or its stages are already aligned, so an
+		/// offset of zero is correct.
+		/// </summary>
+		NotNeeded,
+
+		/// <summary>
+		/// The stage's offset was converted into the well's depth unit and used.
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// The stage calls for an offset, but the well's depth unit cannot be converted from
+		/// inches, so zero was used instead.
+		/// </summary>
+		UnitNotConvertible
+	}
+
 	public class ProcessingRange : IProcessingRange
 	{
 		/// <summary>
@@ -69,16 +94,34 @@
 
 		public Tool Tool { get; private set; }
 
+		/// <summary>
+		/// The stage offset, in inches, that could not be expressed in the well's depth unit and is
+		/// therefore missing from the start and end depths. Zero when nothing was left out.
+		/// </summary>
+		public double UnappliedVerticalOffsetInInches { get; private set; }
+
+		/// <summary>
+		/// Zero can mean that no offset is needed or that it could not be converted;
+		/// VerticalOffsetOutcome tells which.
+		/// </summary>
 		public double VerticalOffsetInWellUnits
 		{
 			get { return verticalOffsetInWellUnits; }
 		}
 
+		public VerticalOffsetOutcome VerticalOffsetOutcome { get; private set; }
+
 		public IWell Well { get; private set; }
 
 		public override string ToString()
 		{
-			return string.Format("Start={0}, End={1}, Offset={2}, Reference={3}", StartDepth, EndDepth, VerticalOffsetInWellUnits, IsReference);
+			var text = string.Format("Start={0}, End={1}, Offset={2}, Reference={3}", StartDepth, EndDepth, VerticalOffsetInWellUnits, IsReference);
+			// Tests the amount and not the outcome, as a stage offset of 0 inches loses nothing.
+			if (UnappliedVerticalOffsetInInches != 0.0)
+			{
+				text += string.Format(", UnappliedOffsetInches={0}", UnappliedVerticalOffsetInInches);
+			}
+			return text;
 		}
 
 		private void InitialiseOverdrawDetails(ICurveDataIterator iterator, DepthHelper depthHelper, IndexHelper indexHelper, Unit wellUnit, RenderSettings renderSettings, double maximumAccelerometerShiftInWellUnits, DepthShiftTypes depthShifting)
@@ -95,6 +138,7 @@
 			if (Stage == null)
 			{
 				verticalOffsetInWellUnits = 0.0;
+				VerticalOffsetOutcome = VerticalOffsetOutcome.NotNeeded;
 				return;
 			}
 
@@ -102,15 +146,23 @@
 			if (padBasedTool != null && !padBasedTool.StagesAligned)
 			{
 				var wellDepthUnit = UnitHelper.GetWellDepthUnit(Well);
-				// If the well unit cannot be converted from inches, the offset falls through to 0.
 				if (wellDepthUnit.CanConvert(inches))
 				{
 					var offset = new Scalar(inches, Stage.VerticalOffset);
 					verticalOffsetInWellUnits = offset.GetValue(wellDepthUnit);
+					VerticalOffsetOutcome = VerticalOffsetOutcome.Applied;
 					return;
 				}
+
+				// The well unit cannot be converted from inches, so the offset is 0 and the inches
+				// left out are kept for the caller.
+				verticalOffsetInWellUnits = 0.0;
+				UnappliedVerticalOffsetInInches = Stage.VerticalOffset;
+				VerticalOffsetOutcome = VerticalOffsetOutcome.UnitNotConvertible;
+				return;
 			}
 			verticalOffsetInWellUnits = 0.0;
+			VerticalOffsetOutcome = VerticalOffsetOutcome.NotNeeded;
 		}
 	}
 }
